The transfer tests mostly exercise edge paths: an upload that fails, a file that is already on the server, an interrupted download, clearing a task. Nothing checks the ordinary case, where a queued upload of new files simply finishes and every file reaches the album. Downloading a single album through the album helper only runs with an already-cancelled token, so nothing shows that it writes the right files. Nothing checks that a file survives a full round trip either. Add end-to-end cases for a plain upload, a single-album download and an upload followed by a download, comparing content.

This class drives the real TransfersService against the shared test server. Work is queued in the database or through the desktop helpers, the engine is started, and task status is polled with WaitFor until the task is Finished or HasError. The header comment describes that flow. The cases mostly cover the unusual paths.

The upload case that exists mixes a file the server already has with a file that is deleted after queuing. It ends in HasError with one file AlreadyExist and one Error. No case queues new files and waits for Finished. So a regression where the engine skips new files, or marks them AlreadyExist by mistake, would not be caught.

On the download side, DownloadAll has its own case. The single-album path, UtilsDesktop.CreateTaskToDownloadAlbumFiles, only runs inside the interrupted-download case, and there it gets a cancelled token. That case then checks that AnalysisFinished is true after resuming and that GetInterruptedDownloads comes back empty, but it never starts the engine or looks at the disk. Nothing shows that an album download run with a live token writes each file once with the right content. Nothing shows that a file uploaded by the engine and downloaded again is byte for byte the same.

I want three new facts. The first is a plain upload of two new files into a fresh album, waiting for Finished. The second is a single-album download of two files uploaded beforehand, waiting for Finished and then reading what was written. The third is a round trip: upload one file through the engine, then download the same album into a separate folder and compare checksums. All three follow the existing pattern: LogIn first, the unique _email for isolation, the engine started on _transfers, and the shared temp folder cleaned up by Dispose.

Two of these cases queue an album download the same way: add a Download task with the label, the album id and a destination, then run CreateTaskToDownloadAlbumFiles with the live _ct and the same empty string argument the interrupted case passes. I'll put that in one private helper next to QueueUpload. QueueUpload already exists for the upload side, and the two helpers read as a pair. The helper returns the task id so the caller can poll it.

Every existing wait on task status is spelled out as a WaitFor lambda comparing GetTask(taskId).Status against a cast enum value. The new cases wait on task status four times. A small WaitForStatus(taskId, status) helper built on WaitFor and GetTask keeps those lines short. It still goes through the same 30-second poll, so a task that never finishes fails rather than hangs. I'm leaving the existing call sites alone. Rewriting them doesn't serve the new coverage, and keeping them as they are avoids any chance of weakening a check.

The hardest part is deciding what to assert about downloaded files. In the DownloadAll case, files land below the destination under the album's label, with a counter suffix when labels collide. For a single-album download, where the engine puts the files relative to the task destination probably depends on how the destination and the empty path argument combine. I would rather not pin a layout that this class never establishes. So a second helper reads every file below the destination at any depth into a dictionary from file name to text.

ToDictionary throws on a duplicate key. So if the same name were written into two subfolders, the test fails. A file written twice under a renamed copy such as "a (1).jpg" shows up as an extra key and fails the comparison of sorted keys. Either way, the check means each file is written exactly once, which is the property I care about. A missing destination folder gives an empty dictionary. That fails the key comparison with a readable message instead of a DirectoryNotFoundException.

Take the upload case with a.jpg holding "a" and b.jpg holding "b" in a local "outgoing" folder, both queued to a new album. Today no case expects anything here. With the new case, the task must reach Finished, GetFilesToTransfer must list exactly a.jpg and b.jpg, neither may have status AlreadyExist or Error, and GetAlbumFiles must report two entries. The AlreadyExist check matters: the album starts empty, so a skip would mean the duplicate detection is misfiring.

For the album download, the server album "Trip" holds a.jpg with "a" and b.jpg with "b", each uploaded directly through UploadToAlbum. The destination comes from UtilsDesktop.GetUniqueFolderPath, as in the DownloadAll case, so repeated temp names can't clash. After Finished, the dictionary keys sorted must be a.jpg and b.jpg, with the texts "a" and "b". I also check AnalysisFinished and that GetInterruptedDownloads is empty. The interrupted case checks those after a resume. Here they confirm that an analysis run with a live token marks itself finished and doesn't leave the task to be resumed.

The round-trip case writes photo.jpg with text that includes a fresh Guid, so it can't accidentally match content from another test on the shared server. It uploads the file through QueueUpload and waits for Finished. Then it queues the album download while the engine is already running. This is deliberate: it covers a task added after Start, which is probably how a user downloads right after an upload. It relies on the helper passing _transfers so the service learns of the new task. The backup case already adds work to a running engine, so I expect this to hold.

For the final comparison, the round trip locates photo.jpg below the destination with Directory.EnumerateFiles and Single, then compares Checksum of the original against Checksum of the written file. Single also fails if the name appears more than once. Checksum uses the same MD5 helper the uploads use, so this is the byte-level check the text comparison can't give.

Placement follows the existing layout. The helpers sit next to their relatives: the file-reading helper beside Checksum, WaitForStatus beside GetTask, the album-download helper beside QueueUpload. Each new fact goes next to the case it complements: the plain upload after the failed upload, the album download after the interrupted download, and the round trip after the clearing case, before the nested watcher class. The header comment gains a sentence saying plain uploads, album downloads and the round trip are checked, and that written files are compared by name and content.

No existing assertion changes, and nothing in the services or the shared fixture is touched. Dispose already stops _transfers and deletes the whole temp folder, including the new "outgoing" and download destination folders, so no new cleanup is needed.

@@ -3,7 +3,9 @@
  * has its own client, settings, database folder and a unique user address on the shared test
  * server. Work is queued either directly in the database or through the desktop helpers.
  * TransfersService is then started and task status is polled with WaitFor until it reaches
- * Finished or HasError. Server state is read back through the REST client, walking folder labels
+ * Finished or HasError. Plain uploads, single album downloads and an upload followed by a download
+ * are also checked, comparing written files by name and content.
+ * Server state is read back through the REST client, walking folder labels
  * joined by Separator. Dispose stops the backup and transfer services before it closes the
  * database and deletes the temp folder.
  */
@@ -86,6 +88,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads every file written below a download destination, at any depth, keyed by file name.
+        /// The same name written into two folders throws, and a second copy renamed with a counter
+        /// such as a (1).jpg shows up as an extra key, so a file downloaded twice fails the test.
+        /// </summary>
+        private static Dictionary<string, string> DownloadedTexts(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new Dictionary<string, string>();
+            }
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(x => Path.GetFileName(x), x => File.ReadAllText(x));
+        }
+
         private static string Checksum(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -111,6 +127,15 @@
         /// Tasks are looked up per user, so the unique _email keeps the tests apart.
         /// </summary>
         private async Task<TransferTask> GetTask(int taskId) => await _database.GetTransferTask(taskId, _email);
+
+        /// <summary>
+        /// Waits through WaitFor until the task has the given status, so it fails after about 30
+        /// seconds instead of hanging.
+        /// </summary>
+        private async Task WaitForStatus(int taskId, TransferTaskStatus status)
+        {
+            await WaitFor(async () => (await GetTask(taskId)).Status == (int)status);
+        }
 
         /// <summary>
         /// Resolves a path such as Separator+Backup+Separator+Pictures+Separator+Summer one label
@@ -156,6 +181,15 @@
                 file.User = _email;
                 await _database.AddFileToTransfer(file);
             }
+            return taskId;
+        }
+
+        // An album download task, queued as the album screens do, with a live token so the
+        // analysis runs to the end and every file of the album is recorded for the task.
+        private async Task<int> QueueAlbumDownload(string label, string albumId, string destination)
+        {
+            var taskId = await _database.AddTransferTask(label, TransferType.Download, false, -1, _email, null, null, albumId, destination);
+            await UtilsDesktop.CreateTaskToDownloadAlbumFiles(_ct, _client, _database, _transfers, albumId, taskId, "", _email);
             return taskId;
         }
 
@@ -188,6 +222,25 @@
             Assert.Contains("gone.jpg", failed.ErrorMessage);
             // Only the copy uploaded beforehand is in the album; neither queued file was sent.
             Assert.Single((await _client.GetAlbumFiles(albumId, _ct)).Result.List);
+        }
+
+        [Fact]
+        public async Task QueuedUploadFinishesWithEveryFileInTheAlbum()
+        {
+            await LogIn();
+            var albumId = (await _client.CreateAlbum("Album", null, _ct)).Result.Albumid;
+            var local = Path.Combine(_folder, "outgoing");
+            var taskId = await QueueUpload(new[] { UploadTo(albumId, NewFile(local, "a.jpg", "a")), UploadTo(albumId, NewFile(local, "b.jpg", "b")) });
+            _transfers.Start();
+
+            await WaitForStatus(taskId, TransferTaskStatus.Finished);
+            // The album starts empty, so neither file may be skipped as AlreadyExist or end as
+            // Error.
+            var files = await _database.GetFilesToTransfer(_email);
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, files.Select(x => x.FileName).OrderBy(x => x));
+            Assert.All(files, x => Assert.NotEqual((int)TransferFileStatus.AlreadyExist, x.Status));
+            Assert.All(files, x => Assert.NotEqual((int)TransferFileStatus.Error, x.Status));
+            Assert.Equal(2, (await _client.GetAlbumFiles(albumId, _ct)).Result.List.Count);
         }
 
         [Fact]
@@ -244,6 +297,30 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, (await _database.GetFilesToTransfer(_email)).Select(x => x.FileName).OrderBy(x => x));
             // After resuming, the analysis is marked finished, so the task is no longer listed as
             // interrupted.
+            Assert.True((await GetTask(taskId)).AnalysisFinished);
+            Assert.Empty(await UtilsDesktop.GetInterruptedDownloads(_database, _email));
+        }
+
+        [Fact]
+        public async Task DownloadingAnAlbumWritesEachFileOnceWithItsText()
+        {
+            await LogIn();
+            var albumId = (await _client.CreateAlbum("Trip", null, _ct)).Result.Albumid;
+            await UploadToAlbum(albumId, "a.jpg", "a");
+            await UploadToAlbum(albumId, "b.jpg", "b");
+            var destination = UtilsDesktop.GetUniqueFolderPath(Path.Combine(_folder, "Trip"));
+
+            var taskId = await QueueAlbumDownload("Trip", albumId, destination);
+            _transfers.Start();
+
+            await WaitForStatus(taskId, TransferTaskStatus.Finished);
+            // Where below the destination the album lands isn't pinned here, only that each file
+            // is written exactly once with the text it was uploaded with.
+            var written = DownloadedTexts(destination);
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, written.Keys.OrderBy(x => x));
+            Assert.Equal("a", written["a.jpg"]);
+            Assert.Equal("b", written["b.jpg"]);
+            // The analysis ran with a live token, so the task is not left to be resumed.
             Assert.True((await GetTask(taskId)).AnalysisFinished);
             Assert.Empty(await UtilsDesktop.GetInterruptedDownloads(_database, _email));
         }
@@ -314,6 +391,28 @@
             Assert.Equal(new[] { "c.jpg" }, (await _database.GetFilesToTransfer(_email)).Select(x => x.FileName));
         }
 
+        [Fact]
+        public async Task UploadedFileComesBackUnchangedThroughAnAlbumDownload()
+        {
+            await LogIn();
+            var albumId = (await _client.CreateAlbum("Album", null, _ct)).Result.Albumid;
+            // The text is unique, so the round trip can't match content from another test.
+            var photo = NewFile(Path.Combine(_folder, "outgoing"), "photo.jpg", "photo " + Guid.NewGuid().ToString("N"));
+            var uploadId = await QueueUpload(new[] { UploadTo(albumId, photo) });
+            _transfers.Start();
+            await WaitForStatus(uploadId, TransferTaskStatus.Finished);
+
+            // The download is queued while the engine is already running, as after a finished
+            // upload.
+            var destination = UtilsDesktop.GetUniqueFolderPath(Path.Combine(_folder, "back"));
+            var downloadId = await QueueAlbumDownload("Album", albumId, destination);
+
+            await WaitForStatus(downloadId, TransferTaskStatus.Finished);
+            // Single also fails if the file was written more than once below the destination.
+            var written = Directory.EnumerateFiles(destination, "photo.jpg", SearchOption.AllDirectories).Single();
+            Assert.Equal(Checksum(photo), Checksum(written));
+        }
+
         // The test's own watcher, as the Windows one is built.
         private class FolderWatcher : IFileSystemChangesDetector
         {
